Abbreviated dates come out wrong for some cultures. A long date pattern can carry words in quotes, which should print exactly as written, but the shortening treats them like the rest of the pattern and can change their letters. When a culture follows the day-of-week with an Arabic comma, that comma stays behind at the front of the date.

Please make the shortening leave quoted and escaped text alone, and make the Arabic comma go wherever an ordinary comma goes today. Patterns with neither must keep giving the dates they give now, since several settings pages show them.

AbbreviatedPattern takes the culture's LongDatePattern and runs three text replacements over it in turn. The inner regex drops dddd with a separator on one side, a plain Replace turns MMMM into MMM, and the outer regex turns a lone dd into d. Each of these sees the pattern as an undivided string. A .NET date pattern is not that: text between single or double quotes, and any character after a backslash, is literal output and not a specifier.

So the letters of a quoted word are open to all three replacements. Take "dddd, 'middag' dd MMMM yyyy". The present lines remove "dddd, ", shorten the month, and then find two places where dd stands alone: the real day, and the middle of the quoted word. The result is "'midag' d MMM yyyy", with a letter missing from a word the culture meant to print verbatim. A user can also customise the long date format on Windows, and callers do pass CultureInfo.CurrentCulture, so the set of possible patterns is probably wider than the built-in cultures.

The second fault is the separator. The weekday regex accepts a comma or period after the name, or a comma before it, and the final Trim(',') clears the same ASCII comma from the ends. The Arabic comma, U+060C, is neither. With "dddd، d MMMM yyyy" the regex matches only the four letters, since the next character is not in its set, and the trim stops at the foreign comma. What remains is "، d MMM yyyy", so the date opens with punctuation belonging to a name that is no longer there.

I want one pass that recognises the parts of a pattern, not another guard on each replacement. A single regex, PatternParts, has four named alternatives: a literal, the weekday with its separator, the long month, and the two-digit day. The literal comes first. When the scan reaches an opening quote or a backslash, the whole literal is consumed as one match, and the search resumes after it, so nothing inside can match as a specifier. Shorten then decides what each match becomes, and returns a literal unchanged.

The alternative the code suggests is to keep the three replacements and add lookarounds that test for quotes. That is fragile, because knowing whether a position is inside quotes means counting every quote before it, and the count would have to be repeated in each expression. A hand-written character loop would also work, but it would have to reproduce the separator rules that the weekday expression already states compactly. Keeping those two weekday alternatives, in their present order, is the safest way to preserve today's results.

With the new lines the first example gives "'middag' d MMM yyyy": the weekday goes, the quoted word passes through whole, and only the real day and month are shortened. The second gives "d MMM yyyy", because the Arabic comma and the space after it now belong to the weekday match. An ordinary "dddd, MMMM d, yyyy" still becomes "MMM d, yyyy". A pattern with the name at the end, such as "yyyy. MMMM d., dddd", still matches from its last comma and gives "yyyy. MMM d." as before.

Some edges in the literal part need care. Inside quotes a backslash escapes the next character, so an escaped quote must not end the literal. The closing quote is optional in the expression: an unterminated literal runs on to the end and is returned as it stands, which leaves any complaint to the formatting call and does not add a new failure here. Outside quotes, a backslash and its following character pass through together. The ends are still trimmed as plain text, and a quoted word there is protected by its own quote marks, since the trim only takes spaces and commas.

Neither public signature changes, so the settings pages and the phone copy that call Abbreviated compile as they do today. The comments do need attention: the one in AbbreviatedPattern describes a sequence of steps that becomes a single pass, and both summaries should say that quoted words are kept. The import for System.Text.RegularExpressions lets the body drop its long qualified names.

A test should clone a culture, set LongDatePattern, and compare the returned pattern. I would pin the quoted word with dd inside, the same with double quotes, a quoted MMMM, an escaped d, and the Arabic comma both after a leading weekday and before a trailing one. Alongside those I would keep the plain English pattern and the trailing-weekday pattern, to show that the ordinary results hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
@@ -38,9 +39,20 @@
 /// The abbreviated form of a culture's long date pattern: the spelled-out
 /// day-of-week name and its separator come off and long month names cut
 /// to three letters, optionally followed by " at " and the short time.
+/// Words the culture quotes inside its pattern are kept as written.
 /// </summary>
 internal static class SettingsDates
 {
+    // The parts of a long date pattern that the abbreviation looks at. The literal comes first:
+    // quoted text and escaped characters are consumed whole, so letters inside them are never
+    // taken for specifiers. \u060C is the Arabic comma.
+    private static readonly Regex PatternParts = new Regex(
+        @"(?<literal> '(?:\\.|[^'\\])*'? | ""(?:\\.|[^""\\])*""? | \\. )
+        | (?<weekday> dddd[,.\u060C]?\s* | [,\u060C]?\s*dddd )
+        | (?<month> MMMM )
+        | (?<day> (?<!d)dd(?!d) )",
+        RegexOptions.IgnorePatternWhitespace);
+
     public static string Abbreviated(DateTimeOffset when, System.Globalization.CultureInfo culture, bool time = true)
     {
         // The pattern is rebuilt on every call from the culture passed in, so the same moment
@@ -55,20 +67,36 @@
     /// The culture's long date pattern with its spelled-out day-of-week
     /// name and that name's separator removed, long month names cut to
     /// three letters and a two-digit day shortened to one, trimmed of
-    /// leftover spaces and commas.
+    /// leftover spaces and commas. Quoted and escaped text is left as
+    /// it stands, and an Arabic comma counts as a comma.
     /// </summary>
     public static string AbbreviatedPattern(System.Globalization.CultureInfo culture)
     {
-        // The day-of-week is removed first, together with a comma or period and spaces after it,
-        // or a comma and spaces before it. Then month names are shortened and a lone "dd" becomes
-        // "d". For example, "dddd, MMMM d, yyyy" becomes "MMM d, yyyy".
-        var pattern = System.Text.RegularExpressions.Regex.Replace(
-            System.Text.RegularExpressions.Regex.Replace(
-                culture.DateTimeFormat.LongDatePattern, @"dddd[,.]?\s*|,?\s*dddd", "")
-                .Replace("MMMM", "MMM"),
-            @"(?<!d)dd(?!d)",
-            "d");
+        // One pass over the pattern handles every part, so a replacement never sees the inside
+        // of a literal. For example, "dddd, MMMM d, yyyy" becomes "MMM d, yyyy".
+        var pattern = PatternParts.Replace(culture.DateTimeFormat.LongDatePattern, Shorten);
         // This trims spaces and commas left at either end once the day-of-week is gone.
-        return pattern.Trim().Trim(',').Trim();
+        return pattern.Trim().Trim(',', '\u060C').Trim();
+    }
+
+    /// <summary>
+    /// What one matched part of the pattern becomes in the abbreviated form.
+    /// </summary>
+    private static string Shorten(Match part)
+    {
+        // The match includes a comma or period and spaces after the day-of-week, or a comma and
+        // spaces before it, so the separator goes with the name.
+        if (part.Groups["weekday"].Success)
+        {
+            return "";
+        }
+
+        if (part.Groups["month"].Success)
+        {
+            return "MMM";
+        }
+
+        // Only a literal is left after the day, and it is returned unchanged.
+        return part.Groups["day"].Success ? "d" : part.Value;
     }
 }
